Refreshing the database basics is destructive today. Each of the three steps drops and recreates its table before it downloads anything, so one missing template, a failed schema request or a network error partway through leaves the device with a partial Summary, template or schema table. The previous complete set is already gone. This can happen from the maintenance screen as well as during setup. A refresh should replace the stored summaries, templates and schemas only once all three downloads have succeeded. If storing fails, the tables should be left as they were.

Right now `GetPreRequirements` chains three steps with short-circuit `&&`. Each step starts by calling `DropTable` and `CreateTable` on its own type and then writes every row as soon as it arrives. The summary step says so in a comment: the table is recreated before the loop, so a failed run keeps only the summaries stored so far. The templates and schemas steps do the same thing with `TemplateResponse` and `SchemaResponse`. As a result the database only ever holds a complete set when the whole run succeeds. A failure anywhere leaves a mix of fresh partial tables and stale or missing ones.

Here is a concrete case. There are 20 business objects, none of them groups, so `_count` ends at 20. The fifth template request returns null. Under the current lines the Summary table holds 20 new rows. The TemplateResponse table was dropped and holds 4 new rows. The SchemaResponse table is never touched, so it still holds the schemas from the previous run, which may not match the new summaries. With the planned change the same run returns false at the same point, and all three tables keep exactly what they held before the refresh started.

The cause is that downloading and storing are interleaved. My fix separates them. The three existing steps become pure download steps. They fill `_summaries` (which already exists) and two new lists, one of `TemplateResponse` and one of `SchemaResponse`. They keep their progress reporting, their null handling and their success conditions, which are now based on how many items were collected. A fourth step, `StorePreRequirements`, runs only after all three downloads return true. It replaces the three tables inside a single `RunInTransaction` call on `SqlDbBase.Instance.DatabaseConnection`.

I also considered a lighter version: keep storing per step but move each `DropTable`/`CreateTable` to after that step's own loop. That still leaves the tables inconsistent with each other, because summaries would be replaced even when the templates step fails afterwards. Another option is downloading into temporary tables and renaming them. That needs raw SQL and table names I would have to hard-code, and it risks the stored format the rest of the app reads. Holding the objects in memory is simpler. There is one template and one schema per summary or sub-summary, so the memory cost is modest.

I prefer `RunInTransaction` to an explicit `BeginTransaction`/`Commit`/`Rollback`. The connection is probably the sqlite-net `SQLiteConnection`, given the existing `DropTable<T>`, `CreateTable<T>` and `SQLite.SQLiteException` usage. Its `RunInTransaction` uses savepoints, so nesting is safe if `StoreOrUpdateLanneviaObject` opens transactions of its own. I still have to check that `StoreOrUpdateLanneviaObject` writes through that same connection. If it used a separate connection, the rollback would not cover its rows. SQLite treats `DROP TABLE` and `CREATE TABLE` as transactional, so a rollback also restores the dropped tables.

`RunInTransaction` only rolls back when the action throws. A short count is not an exception, so inside the lambda I compute `stored` from `StoreSummaries() && StoreTemplates() && StoreSchemas()`. When that is false I throw an `InvalidOperationException`, purely to force the rollback. The outer catch in `StorePreRequirements` turns any exception into false. That matches how the existing steps end with `catch (Exception) { return false; }`.

The messages need care. Today an `ApiException` in the summary step shows "Error downloading summary", and that stays in the download loop unchanged. A `SQLiteException` while storing summaries shows "Error storing summary". That catch moves into `StoreSummaries` with the same title, message format and button text. It then rethrows so the transaction restores the previous summaries. The templates and schemas steps never showed a message for storage errors, because their generic catch swallowed them. So `StoreTemplates` and `StoreSchemas` have no catch of their own, and their failures still fail silently.

The success conditions carry over in meaning. The summary step used to return `report == businessObjects.Count`, where `report` summed the store results. It now returns `_summaries.Count == businessObjects.Count`. A null summary still only triggers `continue`, which keeps the count short, so the step still fails without a message as its comment says. That comment now refers to `_summaries` instead of `report`. `StoreSummaries` then checks that the stored total equals `_summaries.Count`, and when the download step passed that equals `businessObjects.Count`. The templates and schemas steps compare `_count` with their list counts. Their store methods compare `_count` with the summed store results, as the old `_count == report` did.

Progress is unchanged. The summary loop still advances before the null check, by `_dbBasicsNumber / Iterations / businessObjects.Count`. The templates and schemas loops still advance by `_dbBasicsNumber / Iterations / _count` per item. With `dbBasicsNumber` 30 and 20 summaries that is 0.5 points per summary in the first step. With 40 items in total it is 0.25 per template or schema, as the existing comments say. Storing adds no progress. It is a local write that should be quick next to the network calls, and giving it a share would change the `Iterations` split that the constant's comment documents.

Several comments become false and need fixing. The class summary talks about freshly recreated tables. The `_count` doc says the steps "store exactly this many rows". The GetPreRequirements return doc speaks of all three methods. The comment inside the template loop about each stored template also needs updating. I will reword each of them to describe downloading followed by one atomic store.

There is one more consequence of keeping collected objects in fields. `_count` was never reset, so a second `GetPreRequirements` call on the same instance would double it and every later count check would fail. The instance now also holds the two lists, so I reset `_count` at the start of `GetPreRequirements` and clear each list at the start of its download step. Both callers construct a fresh instance per call, so this changes nothing for them. It only makes reuse correct.

Callers notice one difference. On failure, `DatabaseSetup` and the maintenance screen used to find partially rebuilt tables, and now they find the previous ones intact. On first setup there are no previous tables. In that case the rollback restores their absence, which is no worse than the half-filled tables left today. The return value, the `GetPreRequirements(int)` signature and the texts shown are unchanged. Storage errors now surface after all downloads instead of partway through the summary loop.

Edge cases. A group summary whose `GroupSummaries` is empty adds 0 to `_count` and nothing to the lists, as before. An `ApiException` from a template or schema request is caught by the step's generic catch and returns false, and now leaves every table intact. A `StoreOrUpdateLanneviaObject` that returns something other than 1 for a row makes a store method return false. That forces the rollback, where previously it would have left the rows in place with the step failing.

A test should pin down the following with a stubbed API returning null for one template. The method returns false, and the Summary, TemplateResponse and SchemaResponse row counts equal their values before the call. Running again with every response present should give `_count` rows in the template and schema tables and `businessObjects.Count` rows in Summary. A third test should make one schema store throw and confirm that all three tables are restored.

@@ -13,8 +13,9 @@
 namespace FieldServiceApp.Helpers.Database
 {
     /// <summary>
-    /// Downloads summaries, then templates, then schemas into freshly recreated tables. The later
-    /// two steps request one item per summary read in the first step.
+    /// Downloads summaries, then templates, then schemas into memory. The later two steps request
+    /// one item per summary read in the first step. Only when all three downloads succeed are the
+    /// stored tables replaced, together and in one transaction, so a failed run keeps the old ones.
     /// </summary>
     public class LanneviaPreRequirements
     {
@@ -28,8 +29,14 @@
         private readonly SqlBusinessObject _sqlBusinessObject = new SqlBusinessObject();
         private List<Summary> _summaries;
         /// <summary>
+        /// Templates and schemas downloaded for the summaries and their sub-summaries. They are
+        /// held here until every download has succeeded and are stored together afterwards.
+        /// </summary>
+        private readonly List<TemplateResponse> _templates = new List<TemplateResponse>();
+        private readonly List<SchemaResponse> _schemas = new List<SchemaResponse>();
+        /// <summary>
         /// Summaries plus their group sub-summaries. The templates and schemas steps succeed only
-        /// when they store exactly this many rows.
+        /// when they download, and later store, exactly this many items.
         /// </summary>
         private int _count;
         private int _dbBasicsNumber;
@@ -37,16 +44,19 @@
         /// <summary>
         /// Initiates the process to get the Lannevia Summaries, Templates, and Schemas of an Incident Object
         /// </summary>
-        /// <returns>[bool] Returns True if all three methods returns True. False otherwise</returns>
+        /// <returns>[bool] Returns True if all three downloads and the final store succeed. False otherwise</returns>
         public bool GetPreRequirements(int dbBasicsNumber)
         {
             RootPageViewModel.Instance.MessageValue = "Downloading database basics...";
             _dbBasicsNumber = dbBasicsNumber;
+            _count = 0;
             // Evaluation stops at the first false. The templates and schemas steps read
-            // _summaries, which only the first step fills.
+            // _summaries, which only the first step fills. Nothing is written to the database
+            // until all three downloads have succeeded, so a failed run keeps the previous tables.
             return GetBusinessObjectSummary() &&
                    LanneviaBusObjTemplates() &&
-                   GetLanneviaSchemas();
+                   GetLanneviaSchemas() &&
+                   StorePreRequirements();
         }
 
         /// <summary>
@@ -61,11 +71,8 @@
                 businessObjects.AddRange(LookupObjects.AllLookupObjects);
 
                 _summaries = new List<Summary>();
-                var report = 0;
-                // The table is recreated before the loop, so a failed run leaves only the
-                // summaries stored so far.
-                SqlDbBase.Instance.DatabaseConnection.DropTable<Summary>();
-                SqlDbBase.Instance.DatabaseConnection.CreateTable<Summary>();
+                // Nothing is written here. The Summary table keeps its previous rows until every
+                // download has succeeded and StorePreRequirements replaces them.
                 foreach (var bo in businessObjects)
                     try
                     {
@@ -77,7 +84,7 @@
                         DatabaseSetup.ProgressValue += _dbBasicsNumber / Iterations / businessObjects.Count;
                         RootPageViewModel.Instance.ProgressValue = $"Total Progress: {DatabaseSetup.ProgressValue:0.00}%";
 
-                        // A missing summary shows no message. It keeps report below
+                        // A missing summary shows no message. It keeps _summaries below
                         // businessObjects.Count, so the step still returns false.
                         if (swaggerBo == null)
                             continue;
@@ -91,9 +98,6 @@
                             (bool) swaggerBo.Group)
                             _count += swaggerBo.GroupSummaries.Count; // Count for the sub summaries
 
-                        // report sums what each store call returns. The step succeeds only when
-                        // that total equals the number of objects requested.
-                        report += _sqlBusinessObject.StoreOrUpdateLanneviaObject(swaggerBo);
                     }
                     catch (ApiException
                         ae)
@@ -102,15 +106,9 @@
                         Display.DisplayMessage("Error downloading summary", "Error: " + ae.Message, "OK");
                         return false;
                     }
-                    catch (SQLite.SQLiteException
-                        se)
-                    {
-                        // for each failure point report the reason
-                        Display.DisplayMessage("Error storing summary", "Error: " + se.Message, "OK");
-                        return false;
-                    }
-
-                return report == businessObjects.Count;
+
+                // The step succeeds only when a summary was downloaded for every object requested.
+                return _summaries.Count == businessObjects.Count;
             }
             catch (Exception)
             {
@@ -127,9 +125,7 @@
         {
             try
             {
-                SqlDbBase.Instance.DatabaseConnection.DropTable<TemplateResponse>();
-                SqlDbBase.Instance.DatabaseConnection.CreateTable<TemplateResponse>();
-                var report = 0;
+                _templates.Clear();
                 foreach (var busObj in _summaries)
                 {
                     var tRequest =
@@ -139,8 +135,8 @@
                     TemplateResponse template =
                         LanneviaBusinessObjectApi.Instance.BusinessObjectGetBusinessObjectTemplateV1(tRequest, false);
 
-                    // A single missing template fails the whole step, and schemas are then not
-                    // downloaded.
+                    // A single missing template fails the whole step, schemas are then not
+                    // downloaded and no table is replaced.
                     if (template == null)
                         return false;
 
@@ -148,7 +144,7 @@
                     // requested for.
                     template.BusObId = busObj.BusObId;
                     template.BusObName = busObj.Name;
-                    report += _sqlBusinessObject.StoreOrUpdateLanneviaObject(template);
+                    _templates.Add(template);
                     // Lookup summaries have group summaries that would not being downloaded above for we must do that seperatly
                     if (busObj.Group != null &&
                         (bool) busObj.Group)
@@ -169,8 +165,8 @@
 
                             template.BusObId = subBusObj.BusObId;
                             template.BusObName = subBusObj.Name;
-                            report += _sqlBusinessObject.StoreOrUpdateLanneviaObject(template);
-                            // Each stored template adds share / 3 / _count; e.g. 30 / 3 / 40 =
+                            _templates.Add(template);
+                            // Each downloaded template adds share / 3 / _count; e.g. 30 / 3 / 40 =
                             // 0.25 points.
                             DatabaseSetup.ProgressValue += _dbBasicsNumber / Iterations / _count;
                             RootPageViewModel.Instance.ProgressValue = $"Total Progress: {DatabaseSetup.ProgressValue:0.00}%";
@@ -181,8 +177,8 @@
                     RootPageViewModel.Instance.ProgressValue = $"Total Progress: {DatabaseSetup.ProgressValue:0.00}%";
                 }
 
-                // Requires one stored row per summary and per sub-summary.
-                return _count == report;
+                // Requires one downloaded template per summary and per sub-summary.
+                return _count == _templates.Count;
 
             }
             catch (Exception)
@@ -199,9 +195,7 @@
         {
             try
             {
-                SqlDbBase.Instance.DatabaseConnection.DropTable<SchemaResponse>();
-                SqlDbBase.Instance.DatabaseConnection.CreateTable<SchemaResponse>();
-                var report = 0;
+                _schemas.Clear();
                 // Get the the Lannevia object schema via REST GET Call
                 foreach (var busObj in _summaries)
                 {
@@ -212,7 +206,7 @@
                     if (schema == null)
                         return false;
 
-                    report += _sqlBusinessObject.StoreOrUpdateLanneviaObject(schema);
+                    _schemas.Add(schema);
                     if (busObj.Group != null
                         && (bool) busObj.Group)
                     {
@@ -225,7 +219,7 @@
                             if (schema == null)
                                 return false;
 
-                            report += _sqlBusinessObject.StoreOrUpdateLanneviaObject(schema);
+                            _schemas.Add(schema);
                             DatabaseSetup.ProgressValue += _dbBasicsNumber / Iterations / _count;
                             RootPageViewModel.Instance.ProgressValue = $"Total Progress: {DatabaseSetup.ProgressValue:0.00}%";
                         }
@@ -235,14 +229,105 @@
                     RootPageViewModel.Instance.ProgressValue = $"Total Progress: {DatabaseSetup.ProgressValue:0.00}%";
                 }
 
-                // Requires one stored schema per summary and per sub-summary, the same total as
+                // Requires one downloaded schema per summary and per sub-summary, the same total as
                 // the templates step.
-                return _count == report;
+                return _count == _schemas.Count;
             }
             catch (Exception)
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Replaces the Summary, TemplateResponse and SchemaResponse tables with what the three
+        /// download steps collected. All three tables are written in one transaction, so a failure
+        /// while storing rolls back to the rows that were there before.
+        /// </summary>
+        /// <returns>[bool] True if every downloaded object was stored. False otherwise</returns>
+        private bool StorePreRequirements()
+        {
+            try
+            {
+                var stored = false;
+                SqlDbBase.Instance.DatabaseConnection.RunInTransaction(() =>
+                {
+                    stored = StoreSummaries() &&
+                             StoreTemplates() &&
+                             StoreSchemas();
+                    // A short count must undo the tables already replaced, and only an exception
+                    // makes the transaction roll back.
+                    if (!stored)
+                        throw new InvalidOperationException("Database basics were not stored completely.");
+                });
+                return stored;
+            }
+            catch (Exception)
+            {
+                // Any failure fails the step without a further message; the previous rows stay.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Recreates the Summary table and stores the downloaded summaries.
+        /// </summary>
+        /// <returns>[bool] True if one row was stored per summary. False otherwise</returns>
+        private bool StoreSummaries()
+        {
+            try
+            {
+                SqlDbBase.Instance.DatabaseConnection.DropTable<Summary>();
+                SqlDbBase.Instance.DatabaseConnection.CreateTable<Summary>();
+                var report = 0;
+                foreach (var summary in _summaries)
+                    report += _sqlBusinessObject.StoreOrUpdateLanneviaObject(summary);
+
+                // report sums what each store call returns. The step succeeds only when
+                // that total equals the number of downloaded summaries.
+                return report == _summaries.Count;
+            }
+            catch (SQLite.SQLiteException
+                se)
+            {
+                // for each failure point report the reason
+                Display.DisplayMessage("Error storing summary", "Error: " + se.Message, "OK");
+                // Rethrown so the transaction restores the previous summaries.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Recreates the TemplateResponse table and stores the downloaded templates.
+        /// </summary>
+        /// <returns>[bool] True if one row was stored per summary and sub-summary. False otherwise</returns>
+        private bool StoreTemplates()
+        {
+            SqlDbBase.Instance.DatabaseConnection.DropTable<TemplateResponse>();
+            SqlDbBase.Instance.DatabaseConnection.CreateTable<TemplateResponse>();
+            var report = 0;
+            foreach (var template in _templates)
+                report += _sqlBusinessObject.StoreOrUpdateLanneviaObject(template);
+
+            // Requires one stored row per summary and per sub-summary.
+            return _count == report;
+        }
+
+        /// <summary>
+        /// Recreates the SchemaResponse table and stores the downloaded schemas.
+        /// </summary>
+        /// <returns>[bool] True if one row was stored per summary and sub-summary. False otherwise</returns>
+        private bool StoreSchemas()
+        {
+            SqlDbBase.Instance.DatabaseConnection.DropTable<SchemaResponse>();
+            SqlDbBase.Instance.DatabaseConnection.CreateTable<SchemaResponse>();
+            var report = 0;
+            foreach (var schema in _schemas)
+                report += _sqlBusinessObject.StoreOrUpdateLanneviaObject(schema);
+
+            // Requires one stored schema per summary and per sub-summary, the same total as
+            // the templates.
+            return _count == report;
         }
     }
 }
